Every beat of the game-over sequence is a number buried in code: the 0.2 s music dip, the curtain's speed and resting height, the flicker blinks, the 0.5 s word fade, the pauses, and the 2 s hold and 0.2 s fade before Splashes. Retuning the pacing for one scene means editing code. The curtain also has a real flaw: its per-frame step comes from the first frame only, so one slow frame makes it fall far too fast. The timings should be set per scene in the inspector. Untouched scenes should keep today's pacing, and the curtain should fall at a steady speed.

Today the sequence has two coroutines, and every duration in them is a literal. FadeMusic uses a local fadeTime of 0.2f. AnimateGameOver moves the curtain toward a hard-coded y of -550 at 800 units per second. It waits 0.2 s, flickers each word with 0.1 s waits, and waits 0.2 s between the two words. It fades the words out over a local fadeTime of 0.5f, waits 0.1 s before animTxt plays, and on the Splashes path waits 2 s and then passes 0.2f to GUIState.QuickFadeOutScreen. None of this can be tuned without a code change. The component already exposes its art and its clip through SerializeField, so timing is the one part a designer cannot reach.

I want those numbers as serialized fields. Each field's initializer is exactly the literal it replaces. When Unity loads a component whose saved data has no value for a newly added field, the field keeps its initializer, so scenes that already hold this component should play with today's pacing untouched. That is the compatibility I rely on, and it is why the defaults must match the current literals one for one: 0.2, 800, -550, 0.2, 0.2, one blink, 0.1, 0.5, 0.1, 2 and 0.2. Play, Start and the class name stay as they are, so whatever looks the class up by name, as the program does when it registers "EndGameOver" with "GameOverAnimation" and "AudioPlayerMenus", is unaffected.

The curtain is where exposing a number forces a behaviour fix. Right now step is computed once, as 800 * Time.deltaTime on the first frame, and reused every frame. The comment even says so: about 13.3 units per frame at 60 fps. The real speed therefore depends on how long the first frame took. At a steady 60 fps the step is 13.33 and the curtain moves 800 units per second. If the first frame is a 0.1 s hitch, which is plausible right as the sequence starts, step becomes 80, and every later 60 fps frame moves 80 units. That is 4800 units per second, six times too fast. A field called curtainSpeed would not mean what it says under that scheme. So I compute the step inside the loop as curtainSpeed * Time.deltaTime. The same 60 fps case still gives 13.33 per frame. The hitch case gives 80 once and then 13.33, so the total fall time stays close to distance divided by speed. MoveTowards still lands exactly on the target, so the loop's exit condition, localPosition.y greater than finalPos.y, still ends it.

The curtain's target becomes new Vector3(0, curtainRestY, 0), keeping x and z at zero as before. A non-positive curtainSpeed would make the loop spin forever, because MoveTowards with a zero or negative step never reaches the target. I guard that by placing the curtain at finalPos before the loop, which makes the condition false at once. One small consequence is that a curtain already sitting below the rest height would be pulled up to it in that case. That only happens with a speed nobody should set, and it seems better than a hang. A paused game with Time.deltaTime at zero still stalls the curtain, just as the fixed step of zero did before. Handling time scale is a separate question, and I leave it alone.

The flicker block is the largest piece. It spells out the same five steps twice, once for leftSpotlight with gameW and once for rightSpotlight with overW: on, wait 0.1, off, wait 0.1, on. Adding a blink count by copying more lines into both halves would double the duplication. Instead I pull the pattern into one coroutine that takes the spotlight and word GameObjects. It lights both, then for flickerCount iterations waits flickerInterval, turns both off, waits flickerInterval and turns both on. With flickerCount at 1 and flickerInterval at 0.1 that is exactly today's sequence, and it always ends with both lit. AnimateGameOver then waits delayBeforeWords, yields on the left flicker, waits delayBetweenWords, yields on the right flicker, and falls through to leftSpotlight.Play() and rightSpotlight.Play() as now. A flickerCount of zero or less simply lights each pair with no blink, which is a reasonable setting rather than an error.

I nest the flicker with yield return StartCoroutine(...), the same way the file already waits on GUIState.QuickFadeOutScreen. The alternative is a helper that returns its WaitForSeconds objects one by one to the caller. That is awkward in C#, and it would mean iterating manually over an enumerator, a pattern this file does not use.

FadeMusic gets musicFadeTime in place of its local fadeTime, and its rate comment now names the field. With VolumeBGM at 0.8 and the default 0.2 s, fadeFactor is 4 per second, the same as today. A zero fade time is the awkward case. maxVolume / 0 is infinity, and infinity times a zero deltaTime is NaN, which would briefly feed NaN into BGMVolume. So when musicFadeTime is not positive, I start the game-over clip with PlayBGM(clip, false), set BGMVolume to maxVolume and stop. I set the volume after PlayBGM because I have not confirmed whether PlayBGM touches the volume, and this order is safe either way. A hard cut to the new track is also what a designer asking for no fade would expect.

The word fade keeps its structure and uses wordFadeTime instead of the local 0.5f in both the loop bound and the three per-frame alpha steps. A non-positive value needs no guard. The while condition t < wordFadeTime is false from the start, so no division runs, and the exact end values that follow the loop are applied at once. I update the comment above the loop so it no longer claims 0.5 s and says what a non-positive value does.

The last literals are the 0.1 s pause before animTxt.Play(), which becomes delayBeforeText, and the Splashes path. There WaitForSeconds(2) becomes delayBeforeSplashes and the 0.2f handed to QuickFadeOutScreen becomes screenFadeTime. The branch on CreditsController.GoTo3DScene, the scene names and the input-blocking flags stay exactly as they are. I do not touch the final wait on animTxt.IsPlaying and audioPlayer.IsBGMPlaying, because nothing in it is a tunable number. How QuickFadeOutScreen treats a zero duration is its own concern and probably still needs checking if someone sets screenFadeTime to zero.

I keep the field names plain and descriptive, matching the file's existing camelCase private fields. I avoid Header and Tooltip attributes and put a short comment above the group instead, because the file uses bare SerializeField everywhere and I do not want to depend on attribute support it has not used so far.

I considered leaving the per-frame curtain step as it is and only exposing the speed. That would keep a bug whose only purpose was to avoid multiplying by deltaTime each frame. It would also make the new field misleading, so I fix it here rather than later.

Every comment that quotes an old number needs mending: the rate note in FadeMusic, the curtain note about 13.3 units per frame and stopping at -550, the flicker note, and the fade note. Each now describes the field instead.

A test, or a careful play-through, should pin down three things. With all defaults, the event order and waits match today's: curtain, 0.2, left on/off/on at 0.1 spacing, 0.2, right on/off/on, fade, 0.1, text. The curtain's fall time should barely change when an artificial long first frame is forced. Zero values for musicFadeTime, curtainSpeed and wordFadeTime should complete the sequence instead of hanging or producing NaN volumes. It is also worth checking that flickerCount of 2 gives two full off/on blinks per word and still leaves both words lit before the fade.

@@ -38,6 +38,31 @@
     [SerializeField]
     private tk2dSprite fadeObj;
 
+    // Timing of the sequence, tunable per scene. Durations are in seconds, curtainSpeed is in
+    // local units per second and curtainRestY is the curtain's final local height.
+    [SerializeField]
+    private float musicFadeTime = 0.2f;
+    [SerializeField]
+    private float curtainSpeed = 800f;
+    [SerializeField]
+    private float curtainRestY = -550f;
+    [SerializeField]
+    private float delayBeforeWords = 0.2f;
+    [SerializeField]
+    private float delayBetweenWords = 0.2f;
+    [SerializeField]
+    private int flickerCount = 1;
+    [SerializeField]
+    private float flickerInterval = 0.1f;
+    [SerializeField]
+    private float wordFadeTime = 0.5f;
+    [SerializeField]
+    private float delayBeforeText = 0.1f;
+    [SerializeField]
+    private float delayBeforeSplashes = 2f;
+    [SerializeField]
+    private float screenFadeTime = 0.2f;
+
     AudioPlayerMenus audioPlayer;
 
     private void Start()
@@ -54,11 +79,19 @@
 
     IEnumerator FadeMusic()
     {
-        float fadeTime = 0.2f;
         float maxVolume = PlatformEnvironment.GetAppOwnerSaveData().GetPreferences().VolumeBGM;
-        // Rate that moves the full saved volume in 0.2 s; with VolumeBGM 1 this is 5 per second,
-        // about 0.083 per frame at 60 fps.
-        float fadeFactor = maxVolume / fadeTime;
+
+        // A non-positive musicFadeTime cuts straight to the game-over clip at the saved volume.
+        if (musicFadeTime <= 0)
+        {
+            audioPlayer.PlayBGM(clip, false);
+            audioPlayer.BGMVolume = maxVolume;
+            yield break;
+        }
+
+        // Rate that moves the full saved volume in musicFadeTime; with VolumeBGM 1 and the default
+        // 0.2 s this is 5 per second, about 0.083 per frame at 60 fps.
+        float fadeFactor = maxVolume / musicFadeTime;
 
         while (audioPlayer.BGMVolume > 0)
         {
@@ -77,6 +110,27 @@
         }
 
         audioPlayer.BGMVolume = maxVolume;
+    }
+
+    // Lights a spotlight and its word, then blinks both off and on flickerCount times, holding
+    // each state for flickerInterval. Always ends with both lit.
+    IEnumerator FlickerOn(GameObject spotlight, GameObject word)
+    {
+        spotlight.SetActive(true);
+        word.SetActive(true);
+
+        for (int i = 0; i < flickerCount; i++)
+        {
+            yield return new WaitForSeconds(flickerInterval);
+
+            spotlight.SetActive(false);
+            word.SetActive(false);
+
+            yield return new WaitForSeconds(flickerInterval);
+
+            spotlight.SetActive(true);
+            word.SetActive(true);
+        }
     }
 
     IEnumerator AnimateGameOver()
@@ -98,61 +152,43 @@
             GameObject.DontDestroyOnLoad(Platform.TouchJoystickInput.Instance.gameObject);
         }
 
-        Vector3 finalPos = new Vector3(0, -550, 0);
-        // The step comes from the first frame's deltaTime only, so the curtain moves a fixed
-        // amount each frame, about 13.3 units at 60 fps. MoveTowards stops exactly at -550, which
-        // ends the loop.
-        float step = 800 * Time.deltaTime;
+        Vector3 finalPos = new Vector3(0, curtainRestY, 0);
+        // The curtain falls at curtainSpeed units per second, measured every frame, so its fall
+        // takes the same time at any frame rate. MoveTowards stops exactly at curtainRestY, which
+        // ends the loop; a non-positive speed places the curtain there at once.
+        if (curtainSpeed <= 0)
+        {
+            curtainFull.transform.localPosition = finalPos;
+        }
         while(curtainFull.transform.localPosition.y > finalPos.y)
         {
-            curtainFull.transform.localPosition = Vector3.MoveTowards(curtainFull.transform.localPosition, finalPos, step);
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(0.2f);
-
-        // Each word flickers on, off and on again with its spotlight, left then right.
-        leftSpotlight.gameObject.SetActive(true);
-        gameW.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-
-        leftSpotlight.gameObject.SetActive(false);
-        gameW.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.1f);
-
-        leftSpotlight.gameObject.SetActive(true);
-        gameW.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.2f);
-
-        rightSpotlight.gameObject.SetActive(true);
-        overW.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-
-        rightSpotlight.gameObject.SetActive(false);
-        overW.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(0.1f);
-
-        rightSpotlight.gameObject.SetActive(true);
-        overW.gameObject.SetActive(true);
+            curtainFull.transform.localPosition = Vector3.MoveTowards(curtainFull.transform.localPosition, finalPos, curtainSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(delayBeforeWords);
+
+        // Each word lights with its spotlight and flickers off and on flickerCount times (once by
+        // default), left then right.
+        yield return StartCoroutine(FlickerOn(leftSpotlight.gameObject, gameW.gameObject));
+
+        yield return new WaitForSeconds(delayBetweenWords);
+
+        yield return StartCoroutine(FlickerOn(rightSpotlight.gameObject, overW.gameObject));
 
         leftSpotlight.Play();
         rightSpotlight.Play();
 
-        float fadeTime = 0.5f;
         animTxt.gameObject.SetActive(true);
         float t = 0;
-        // Both words fade out and the backdrop fades to black over 0.5 s; the end values are then
-        // set exactly, since summed frame steps rarely hit them.
-        while(t < fadeTime)
-        {
-            gameW.color = new Color(1, 1, 1, gameW.color.a - Time.deltaTime/fadeTime);
-            overW.color = new Color(1, 1, 1, overW.color.a - Time.deltaTime/fadeTime);
-            curtainBG.color = new Color(0, 0, 0, curtainBG.color.a + Time.deltaTime/fadeTime);
+        // Both words fade out and the backdrop fades to black over wordFadeTime; the end values are
+        // then set exactly, since summed frame steps rarely hit them. A non-positive wordFadeTime
+        // skips the loop and jumps straight to the end values.
+        while(t < wordFadeTime)
+        {
+            gameW.color = new Color(1, 1, 1, gameW.color.a - Time.deltaTime/wordFadeTime);
+            overW.color = new Color(1, 1, 1, overW.color.a - Time.deltaTime/wordFadeTime);
+            curtainBG.color = new Color(0, 0, 0, curtainBG.color.a + Time.deltaTime/wordFadeTime);
 
             yield return null;
             t += Time.deltaTime;
@@ -161,7 +197,7 @@
         overW.color = new Color(1, 1, 1, 0);
         curtainBG.color = new Color(0, 0, 0, 1);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(delayBeforeText);
 
         animTxt.Play();
         // Waits until both the text animation and the game-over music have finished.
@@ -178,10 +214,10 @@
         // were skipped with Start.
         if (!CreditsController.GoTo3DScene)
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(delayBeforeSplashes);
             fadeObj.gameObject.SetActive(true);
             // Waits for the screen fade to finish before loading.
-            yield return StartCoroutine(GUIState.QuickFadeOutScreen(fadeObj, 0.2f));
+            yield return StartCoroutine(GUIState.QuickFadeOutScreen(fadeObj, screenFadeTime));
             PhotonNetwork.LoadLevel("Splashes");
         }
         else
